The item picker's view model does not keep what a view shows in step with its data. The item entries never report changes, so if a path, name, anchor or size is changed after an entry is bound, the view keeps showing the old value. Resetting the view model swaps in a fresh list without telling anyone, so a bound view keeps showing the old entries. The selected entry also survives when its entry is removed or the list is cleared. Entries should report their own changes, a reset should empty the list the view already shows, and the selection should never point at an entry the list no longer holds.

BihinViewListModel is written as a bare holder. Each of its six properties (Path, RelativePath, Name, InitAnchor, Width, Height) has a setter that assigns the field and does nothing else, and the class implements no change interface. The code-behind of the item controls builds these entries and fills them property by property. It sets RelativePath, Width, Height and InitAnchor, the last from the CadBihin's posType. If a template is already bound to an entry when one of those assignments happens, the binding has nothing to listen to and keeps its first reading.

The view model has the same weakness at the collection level. Initialize creates a new ObservableCollection and assigns it straight to the field. Its own summary admits that a view bound to the earlier collection keeps showing it. The constructor is the only place I can be sure calls Initialize. Any later call, made to start a fresh listing, leaves the screen showing stale rows while the data behind BihinViewList is already empty. The collection is observable, but the notifications that matter never fire, because the instance the view watches is thrown away instead of emptied.

The third gap is the selection. SelectedViewModel stores whatever it is given, and nothing ties it to the list. If the list is reset or an entry is removed, the view model still points at an entry the user can no longer see. The main window reads vm?.SelectedViewModel and uses its Width, Height and InitAnchor to start placing a part. So a stale selection is more than cosmetic: it can feed a size and anchor from an entry that is no longer offered.

For the entries, I make BihinViewListModel implement INotifyPropertyChanged from System.ComponentModel. It gets a public PropertyChanged event and a small protected virtual OnPropertyChanged helper. Each setter becomes a compare-then-assign that raises the event with nameof of its own property. I keep the explicit field-and-accessor style the file uses. I write each setter out instead of routing through a generic helper, because the three types involved (string, PosType, double) all compare correctly with ==. This keeps the class in the same shape as today, only noisier by one guard and one call per setter.

I skip raising when the value does not change. Assigning Width = 120 to an entry whose width is already 120 stays silent, which avoids pointless layout passes when code re-applies the same values. Under the current lines, setting Width from 0 to 120 on a bound entry changes the field and the view still shows 0. Under the new lines the same assignment raises PropertyChanged with "Width", and the binding reads 120. The getters are untouched, so every read in the callers gets what it gets today.

For the view model's own scalar properties I leave the setters as they are. BihinUserControlViewModel derives from ViewModelBase, and that base probably already carries a notification helper. I cannot be sure of its name or signature from here, and declaring a second PropertyChanged event on top of one the base may already implement would be wrong. So the group ids, tab index, class id, CadBihin and SelectedViewModel keep storing silently. The header comment must say exactly that, instead of its current claim that none of the setters notify.

For the collection, I change what a reset does, not who owns the list. Initialize now clears the existing collection in place when there is one. It only creates a new collection when none exists, as on construction or after someone has set the property to null. A clear on an ObservableCollection raises a Reset notification, and a view bound to that instance empties itself. Take a list of three entries with the second one selected. Today Initialize leaves a bound view showing three rows, while BihinViewList.Count on the new instance is 0 and SelectedViewModel still refers to the second entry. With the new lines the same instance goes to Count 0, the view receives Reset and shows nothing, and SelectedViewModel becomes null.

One consequence needs stating. If a caller has assigned its own collection to BihinViewList, a later Initialize clears that caller's collection instead of dropping it. I think that is the right reading of "reset the picker". The view is bound to exactly that instance, and emptying it is the only way the view learns of the reset.

For the selection, I subscribe the view model to CollectionChanged on whatever list it currently holds. The BihinViewList setter becomes the one place that manages this. It returns early when given the same instance. Otherwise it unhooks the handler from the old list and hooks it to the new one, so a replaced list can no longer affect the selection. It also drops the selection when the new list does not contain it, and it treats a null list as containing nothing. Initialize creates the first list through this setter instead of through the field, so the subscription exists from construction on.

The handler reacts only to Remove, Replace and Reset, and only when something is selected. It does not rely on OldItems. It asks the current list whether it still contains the selected entry. That covers a Replace that puts the same instance back, and a list that holds the same entry twice with only one copy removed. Add and Move can never take the selected entry out of the list, so they are ignored. The selection is cleared through the field, not the property, which matches how the setters already behave. The comment on SelectedViewModel gains a sentence saying when it is cleared, and it keeps its note that the setter does not check membership. Callers that assign an entry they built themselves, before or without adding it to the list, keep working exactly as today.

On the caller side, the main window already treats the selection as possibly null through vm?.SelectedViewModel and m?.Width ?? 0, so a cleared selection falls back to its defaults there. The item control's code-behind reads ViewModel.SelectedViewModel and then uses model.Path. That path probably already runs only after the user has picked something, but it still has to be checked that it does not run straight after a reset. The sibling view model for stairs declares its own SelectedViewModel auto-property and is not affected.

A cheaper alternative that the present code suggests is to leave Initialize alone and have views rebind after calling it. That spreads the fix across every caller and still leaves the entries silent, so I prefer fixing it here. Another option is a wrapper that recreates the collection and raises a property change through the base class. That depends on a base-class API I have not confirmed, and it still leaves the selection dangling.

Tests should pin down the following. Each entry property raises PropertyChanged once, with its own name, when its value changes, and not at all when the same value is assigned again. Initialize keeps the BihinViewList reference identical, leaves Count at 0, and raises a single Reset. Removing the selected entry, clearing the list, or replacing it with one that lacks the entry sets SelectedViewModel to null. Removing a different entry, or adding one, leaves the selection alone. Assigning a new list and then mutating the old one no longer touches the selection, and setting BihinViewList to null clears it.

@@ -1,42 +1,68 @@
 /*
  * Holds the item entries and the selection state for an item-picking control. BihinViewListModel
- * is a plain record of an item's path, relative path, name, initial anchor and size.
+ * is a record of an item's path, relative path, name, initial anchor and size that raises
+ * PropertyChanged whenever one of those values actually changes.
  * BihinUserControlViewModel keeps that list together with two group ids, a tab index, a class id,
- * a CadBihin and the selected entry. None of its setters raise PropertyChanged, so values assigned
- * from code reach bound views only if the binding reads them again.
+ * a CadBihin and the selected entry. Its own setters raise no PropertyChanged, but the list is
+ * cleared in place rather than replaced, and the selection is dropped once its entry leaves the list.
  */
 using IxbeZo.CadLib;
 using static IxbeZo.CadLib.CadElement;
 using IxbeZo.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 namespace IxbeZo.ViewModels
 {
     /// <summary>
-    /// A plain data holder. Its setters store the value with no checks and no change notification.
+    /// A data holder for one item entry. Its setters store the value with no checks and raise
+    /// PropertyChanged only when the stored value actually changes.
     /// </summary>
-    public class BihinViewListModel
+    public class BihinViewListModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private string path;
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            set
+            {
+                if (path == value) return;
+                path = value;
+                OnPropertyChanged(nameof(Path));
+            }
         }
 
         private string relativePath;
         public string RelativePath
         {
             get { return relativePath; }
-            set { relativePath = value; }
+            set
+            {
+                if (relativePath == value) return;
+                relativePath = value;
+                OnPropertyChanged(nameof(RelativePath));
+            }
         }
 
         private string name;
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name == value) return;
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         /// <summary>
@@ -46,7 +72,12 @@
         public PosType InitAnchor
         {
             get { return initAnchor; }
-            set { initAnchor = value; }
+            set
+            {
+                if (initAnchor == value) return;
+                initAnchor = value;
+                OnPropertyChanged(nameof(InitAnchor));
+            }
         }
 
         /// <summary>
@@ -56,14 +87,24 @@
         public double Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                if (width == value) return;
+                width = value;
+                OnPropertyChanged(nameof(Width));
+            }
         }
 
         private double height;
         public double Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                if (height == value) return;
+                height = value;
+                OnPropertyChanged(nameof(Height));
+            }
         }
 
         public BihinViewListModel()
@@ -86,12 +127,20 @@
         }
 
         /// <summary>
-        /// Replaces BihinViewList with a new empty collection and raises no notification, so a view
-        /// bound to the earlier collection keeps showing it.
+        /// Empties BihinViewList in place, so a view bound to it receives a Reset and shows the empty
+        /// list; the selected entry is dropped with it. A new collection is created only when there
+        /// is none yet.
         /// </summary>
         public void Initialize()
         {
-            bihinViewList = new ObservableCollection<BihinViewListModel>();
+            if (bihinViewList == null)
+            {
+                BihinViewList = new ObservableCollection<BihinViewListModel>();
+            }
+            else
+            {
+                bihinViewList.Clear();
+            }
         }
 
         public ObservableCollection<BihinViewListModel> BihinViewList
@@ -99,7 +148,39 @@
             get { return bihinViewList; }
             set
             {
+                if (ReferenceEquals(bihinViewList, value)) return;
+                if (bihinViewList != null)
+                {
+                    bihinViewList.CollectionChanged -= BihinViewList_CollectionChanged;
+                }
                 bihinViewList = value;
+                if (bihinViewList != null)
+                {
+                    bihinViewList.CollectionChanged += BihinViewList_CollectionChanged;
+                }
+                if (selectedViewModel != null && (bihinViewList == null || !bihinViewList.Contains(selectedViewModel)))
+                {
+                    selectedViewModel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected entry once the list no longer holds it.
+        /// </summary>
+        private void BihinViewList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedViewModel == null) return;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    if (bihinViewList == null || !bihinViewList.Contains(selectedViewModel))
+                    {
+                        selectedViewModel = null;
+                    }
+                    break;
             }
         }
 
@@ -153,7 +234,8 @@
         }
         /// <summary>
         /// The selected entry is stored as given; nothing here checks that it belongs to
-        /// BihinViewList.
+        /// BihinViewList. It is cleared, without notification, when its entry is removed from the
+        /// list, the list is cleared, or the list is replaced by one that does not hold it.
         /// </summary>
         public BihinViewListModel SelectedViewModel
         {
